The battle pass control table class puts season and activity passes into one collection, and nothing it offers callers respects the difference afterwards. Listing takes no pass type, and the only code that breaks a combined key back into its type and ID is private and returns text. Code that wants just the season passes, or just the activity passes, has to work out the key layout for itself. Callers should be able to list the passes of one type in table order, and to recover the pass type and ID from a combined key. Existing lookups, keys and listings must stay as they are.

The class reads a season table and an activity table, and both loops in the constructor end the same way: they build a key with ConvertId from the pass type and meta.ID, then add the row to _dictData. At that moment the code knows exactly which table the row came from. One statement later that knowledge survives only inside the numeric key. Everything downstream works on a single flat dictionary of PassControlMeta.

That makes a simple question awkward. Someone who wants the activity passes has Query, which needs one exact key, and QueryAll, which has no parameter to say which kind is meant. The reverse direction is no better: ParseId does the division by BattlePassModel.PassTypepre, but it is private and hands back a formatted string, so no other class can use it. The distinction matters to the program, since the season view and the activity view each call ConvertId with their own fixed pass type.

The most direct remedy would be to filter _dictData on request, splitting each key and keeping the ones whose type matches. I decide against that. It depends on every ID staying below PassTypepre: a season row with a larger ID would yield a key whose quotient is a different type, and it would be listed in the wrong group. It would also tie the order of the answer to the enumeration order of a Dictionary, which is not promised. Recording the group while loading avoids both, because the type is then taken from the table being read and a List keeps the order.

So I add a second private collection, _metasByType, which maps the integer value of the pass type to a list of rows. Both loops hand their row to one private method, AddMeta, which fills _dictData and the matching list together. I prefer that to adding the grouping code to each loop, since the two copies could drift apart. I leave the two loops themselves where they are. Folding them together would need a helper that takes the table or its name, and the types involved there belong to DaoManager and DBName, so it gains little for this purpose.

Inside AddMeta the order matters. A repeated ID within one table makes _dictData.Add throw today, and it should go on doing so. I keep that Add first, so a rejected row never reaches the per-type list. The key expression is the same ConvertId call with the same arguments, so every key callers build now still finds the same row. _dictData also stays public under its name with its current type. One consequence is worth checking: if some other class adds to _dictData directly, which is probably not the case, its rows would not show up in the per-type listing.

Take season rows with IDs 1, 2 and 3 and activity rows with IDs 2 and 5. Under the present lines all five land in _dictData, and there is no call that returns only the activity pair. With the new lines _dictData holds the same five entries, while QueryAllByType with the Activity type returns the rows 2 and 5 in that order, and with Season it returns 1, 2 and 3. The two rows that share ID 2 stay apart, since each goes to the list of its own table.

If one table yields no rows, no list is ever created for its type. QueryAllByType then returns an empty list rather than null, so a caller can loop over it without a special case. Each call also builds a fresh List<IMeta>, so a caller that sorts or trims its result cannot disturb what the class holds. I give the method its own name instead of overloading QueryAll, which keeps the override as it is and makes the call read clearly.

For the reverse direction I move the arithmetic into a public static SplitId that returns the type and the ID through out parameters, and ParseId becomes a formatter on top of it. Suppose, purely for illustration, that PassTypepre were 10000 and the key 20007. Today ParseId computes 2 and 7 and gives {passType:2,passId:7}. SplitId computes the same two numbers, and ParseId casts the type back to int before formatting. Without that cast the text would show the enum name wherever one is defined for the value.

Tests should pin a few things. A shared ID in both tables must appear once in each per-type list and be reachable under both keys. The per-type order must equal the table order, and a type without rows must give an empty list. A duplicate inside one table must still throw. Finally, SplitId applied to the result of ConvertId should return the starting type and ID for each pass type, including an ID just below PassTypepre, which is where the split is most likely to go wrong.

@@ -2,6 +2,8 @@
  * Loads battle pass control rows from a season table and an activity table into one dictionary.
  * Each row's ID is combined with its pass type by ConvertId. The same ID can therefore appear in
  * both tables without clashing. Callers must build keys with ConvertId before calling Query.
+ * Rows are also grouped by pass type, so QueryAllByType can list one kind of pass on its own.
+ * SplitId turns a combined key back into its pass type and ID.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -9,6 +11,9 @@
 public class PassControlDao : DaoBase
 {
     public Dictionary<long, PassControlMeta> _dictData = new Dictionary<long, PassControlMeta>();
+    // Rows grouped by the table they came from (key: pass type), each list in table order.
+    private readonly Dictionary<int, List<PassControlMeta>> _metasByType = new Dictionary<int, List<PassControlMeta>>();
+
     public PassControlDao()
     {
         var seasonData = DaoManager.Instance.GetDB(DBName.PassControlDB);
@@ -21,9 +26,7 @@
             {
                 var meta = new PassControlMeta();
                 meta.Init(seasonData[i]);
-                long mid = ConvertId(Constant.EnumBattlePass.Season, meta.ID);
-                // A repeated ID within one table makes Add throw.
-                _dictData.Add(mid, meta);
+                AddMeta(Constant.EnumBattlePass.Season, meta);
             }
         }
 
@@ -33,10 +36,23 @@
             {
                 var meta = new PassControlMeta();
                 meta.Init(activityData[i]);
-                long mid = ConvertId(Constant.EnumBattlePass.Activity, meta.ID);
-                _dictData.Add(mid, meta);
+                AddMeta(Constant.EnumBattlePass.Activity, meta);
             }
         }
+    }
+
+    private void AddMeta(Constant.EnumBattlePass passType, PassControlMeta meta)
+    {
+        // A repeated ID within one table makes Add throw, before the row is grouped.
+        _dictData.Add(ConvertId(passType, meta.ID), meta);
+
+        List<PassControlMeta> metas = null;
+        if (!_metasByType.TryGetValue((int)passType, out metas))
+        {
+            metas = new List<PassControlMeta>();
+            _metasByType.Add((int)passType, metas);
+        }
+        metas.Add(meta);
     }
 
 
@@ -48,6 +64,25 @@
         _dictData.TryGetValue(convertId, out _out);
 
         return _out;
+    }
+
+    /// <summary>
+    /// Returns the passes of one type in table order, or an empty list if that type has no rows.
+    /// </summary>
+    public List<IMeta> QueryAllByType(Constant.EnumBattlePass passType)
+    {
+        List<IMeta> result = new List<IMeta>();
+        List<PassControlMeta> typeMetas = null;
+
+        if (_metasByType.TryGetValue((int)passType, out typeMetas))
+        {
+            foreach (var e in typeMetas)
+            {
+                result.Add(e);
+            }
+        }
+
+        return result;
     }
 
     public override List<IMeta> QueryAll()
@@ -75,11 +110,18 @@
     /// <summary>
     /// Integer division recovers the type, and the remainder is the pass id.
     /// </summary>
+    public static void SplitId(long id, out Constant.EnumBattlePass passType, out int passId)
+    {
+        int typeValue = (int)(id / BattlePassModel.PassTypepre);
+        passType = (Constant.EnumBattlePass)typeValue;
+        passId = (int)(id - typeValue * BattlePassModel.PassTypepre);
+    }
+
     private string ParseId(long id)
     {
-        int passType = (int)(id / BattlePassModel.PassTypepre);
-        id -= (passType * BattlePassModel.PassTypepre);
-        int passId = (int)id;
-        return string.Format("{{passType:{0},passId:{1}}}", passType, passId);
+        Constant.EnumBattlePass passType;
+        int passId;
+        SplitId(id, out passType, out passId);
+        return string.Format("{{passType:{0},passId:{1}}}", (int)passType, passId);
     }
 }
